The point cloud search in the active document always returns .rcp projects and .rcs single scans mixed together. Code that wants only one of them has to take the full result, read each item's source file name again and test the extension itself. A caller should be able to ask for projects only, scans only or both, with the same visible-only option, and to learn which of the two a given item or path is. Existing searches and path checks must keep their present results and exceptions, so that current callers need no change.

The search helper has a single file-type filter on its hits: it reads the source file name of each one and drops it unless IsPointCloudFile says yes. That check accepts .rcp and .rcs alike, so the returned collection holds both and nothing in it says which item is which. The only choice a caller has is bVisibleOnly.

The two extensions are not interchangeable. An .rcp file is a project that gathers scans, while an .rcs file is one scan. The class half admits this already, because IsRCPPointCloudFile exists next to the wider check. The access point graphics manager searches with false and also tests an item's source file name for the .rcp extension, so the distinction matters to real code.

The cause is that the knowledge is thrown away at the moment it is available. Inside the loop the path is in hand and its ending is compared, but the answer is squeezed into a bool that means either of the two. Anyone who needs more has to go back to the item, read the property again and repeat the comparison. I want the classification to be the basic operation and the yes or no checks to be questions asked of it.

So I introduce a small enum, PointCloudFileKinds, with None, Project, Scan and Any. I make it a flags enum because the search has to accept either kind or both, and a mask says that in one parameter. None doubles as the answer for a file that is not a point cloud at all, which makes the filter simple: the kind of the item and the requested kinds are combined with a bitwise and, and a zero result means the item is not wanted. A foreign file can never slip through, whatever mask is passed.

The obvious alternative is a second bool on FindPointCloudInActiveDocument, something like projects only. I reject it because it cannot express scans only without a third bool, and calls with several bare booleans read badly. Another option is to return two collections from one search, but that forces a new result shape on callers that only want one of them. A caller that needs both, kept apart, can ask for Any and classify each hit, which costs one search.

GetPointCloudFileKind takes a path and carries the rule in one place. It keeps the comparison as it is today, EndsWith with OrdinalIgnoreCase, instead of moving to Path.GetExtension. The framework's path functions can have their own opinion about odd characters in a string, and I do not want a name that is merely compared today to start failing for a new reason. The two extensions become named constants beside the existing ones.

IsPointCloudFile and IsRCPPointCloudFile stay public with the same signatures and become one-line questions about the kind. Both currently open with the same guard, which throws ArgumentNullException with the text "strScanPath is null or empty". That guard moves into the classifier unchanged, so both methods still throw the same exception type with the same text for null or empty input. Only the frame that throws it is different.

Taking "Plant.RCP" as an example, the present IsPointCloudFile gives true and IsRCPPointCloudFile gives true, because case is ignored. With the new lines the kind is Project, which is not None and equals Project, so both still give true. For "tower.rcs" the present answers are true and false; the kind becomes Scan and the answers stay true and false. For "site.nwc" both are false now, and the kind None keeps them false.

On the search side, suppose the hits are two visible items whose source file names are "Plant.RCP" and "tower.rcs". Today FindPointCloudInActiveDocument returns both, and there is no way to ask for less. Afterwards it still returns both, since it passes Any, while FindPointCloudByFileKind returns only the first for Project and only the second for Scan. If the second is hidden and visible items only are requested, Scan yields an empty collection.

I put the filter into a private helper, IsWantedPointCloud, because kind and visibility together replace three nested ifs with two identical Add calls. The order inside it is deliberate. The present loop reads and checks the file name before it looks at IsHidden, so an item with an empty name makes the search throw even if it is hidden and only visible items are wanted. Testing visibility first would quietly change that, so the kind is tested first and a comment says why.

That throwing behaviour is a fair subject for a separate discussion, but I leave it alone. It is documented on the search today, and callers may rely on hearing about such an item instead of missing it. The documentation does need adjusting, since the method that throws is now GetPointCloudFileKind. The description of the creator search moves with the body to the new method, and the old one gets a short summary that points there.

I also add an overload that takes a ModelItem and classifies it by its source file name. It sits with the other property helpers and uses GetSourceFileName from the same class, so the loop and outside callers read the name the same way. Like the path version it throws when the name is empty. I keep it to the source file name and not the scan path, because the source file name is what the search already filters on.

Passing None as the mask is legal and returns nothing, because no kind shares a bit with it. I considered rejecting it with an exception, but an empty request with an empty answer is consistent and needs no extra branch. The search itself still runs in that case, and an item without a name can still throw. The summary states the empty result so nobody has to work it out.

The classifier is easy to pin down without a document: .rcp, .rcs, mixed case, a foreign extension, and null and empty strings with the exception text. The two bool checks deserve the same inputs, to hold them to their present answers. The search needs a loaded model, so it is probably best checked by hand or in an integration test: projects only, scans only and Any, each with and without a hidden item, plus a comparison of Any against FindPointCloudInActiveDocument, which should hold the same items in the same order.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for finding point cloud items in the active Navisworks document and reading their
- * scan data. They also check scan file paths and convert scan GUID formats. Property reads go
+ * scan data. They also tell point cloud projects from single scans, both for one file path and as
+ * a search filter, check scan file paths and convert scan GUID formats. Property reads go
  * through DataPropertyUtils, and path checks work only on the file extension and the file system.
  */
 using Autodesk.Navisworks.Api;
@@ -10,6 +11,21 @@
 
 namespace navisworks.factory.plugin.PointCloud
 {
+    /// <summary>
+    /// Kinds of point cloud file. The values can be combined, so a search can ask for one or both.
+    /// </summary>
+    [Flags]
+    public enum PointCloudFileKinds
+    {
+        // not a point cloud file
+        None = 0,
+        // .rcp, a project that gathers scans
+        Project = 1,
+        // .rcs, one single scan
+        Scan = 2,
+        Any = Project | Scan
+    }
+
     public static class PointCloudUtils
     {
         #region constants
@@ -18,6 +34,12 @@
         /// </summary>
         private const string dp_ReCapCreator = "LcNwcLoaderPlugin:lcldrc";
         private const string dp_ItemInternalType = "LcOaPartition";
+
+        /// <summary>
+        /// File extensions that GetPointCloudFileKind recognises, compared without regard to case.
+        /// </summary>
+        private const string ext_PointCloudProject = ".rcp";
+        private const string ext_PointCloudScan = ".rcs";
         #endregion
 
         #region ModelItem properties access
@@ -37,6 +59,15 @@
         }
 
         /// <summary>
+        /// Classifies the item by its source file name. An item with an empty source file name
+        /// throws.
+        /// </summary>
+        public static PointCloudFileKinds GetPointCloudFileKind( ModelItem item)
+        {
+            return GetPointCloudFileKind(GetSourceFileName(item));
+        }
+
+        /// <summary>
         /// Returns null when the item has no scan origin. A null parentTransformation returns the
         /// origin unchanged; otherwise the origin is transformed first.
         /// </summary>
@@ -88,37 +119,59 @@
         }
 
         /// <summary>
+        /// Tells a project (.rcp) from a single scan (.rcs) by the extension, without regard to
+        /// case. Any other name gives None; null or empty input throws.
+        /// </summary>
+        public static PointCloudFileKinds GetPointCloudFileKind( string strScanPath)
+        {
+            if (string.IsNullOrEmpty(strScanPath))
+            {
+                throw new ArgumentNullException("strScanPath is null or empty");
+            }
+
+            if (strScanPath.EndsWith(ext_PointCloudProject, StringComparison.OrdinalIgnoreCase))
+            {
+                return PointCloudFileKinds.Project;
+            }
+
+            if (strScanPath.EndsWith(ext_PointCloudScan, StringComparison.OrdinalIgnoreCase))
+            {
+                return PointCloudFileKinds.Scan;
+            }
+
+            return PointCloudFileKinds.None;
+        }
+
+        /// <summary>
         /// Matches the .rcp and .rcs extensions without regard to case; null or empty input throws.
         /// </summary>
         public static bool IsPointCloudFile( string strScanPath)
         {
-            if (string.IsNullOrEmpty(strScanPath))
-            {
-                throw new ArgumentNullException("strScanPath is null or empty");
-            }
-
-            return strScanPath.EndsWith(".rcp", StringComparison.OrdinalIgnoreCase) || strScanPath.EndsWith(".rcs", StringComparison.OrdinalIgnoreCase);
+            return PointCloudFileKinds.None != GetPointCloudFileKind(strScanPath);
         }
 
         public static bool IsRCPPointCloudFile(string strScanPath)
         {
-            if (string.IsNullOrEmpty(strScanPath))
-            {
-                throw new ArgumentNullException("strScanPath is null or empty");
-            }
-
-            return strScanPath.EndsWith(".rcp", StringComparison.OrdinalIgnoreCase);
+            return PointCloudFileKinds.Project == GetPointCloudFileKind(strScanPath);
         }
         #endregion
+
+        /// <summary>
+        /// Finds projects and single scans alike; FindPointCloudByFileKind describes the search.
+        /// </summary>
+        public static ModelItemCollection FindPointCloudInActiveDocument(bool bVisibleOnly = false)
+        {
+            return FindPointCloudByFileKind(PointCloudFileKinds.Any, bVisibleOnly);
+        }
 
         /// <summary>
         /// Searches every item and its descendants for the creator value, without pruning below a
         /// match, so nested matches are also found. The hits are then filtered to those whose
-        /// source file name has a point cloud extension. Hidden items are dropped only when
-        /// bVisibleOnly is set. A matching item with an empty source file name makes
-        /// IsPointCloudFile throw.
-        /// </summary>
-        public static ModelItemCollection FindPointCloudInActiveDocument(bool bVisibleOnly = false)
+        /// source file is of one of the requested kinds; None matches nothing. Hidden items are
+        /// dropped only when bVisibleOnly is set. A matching item with an empty source file name
+        /// makes GetPointCloudFileKind throw.
+        /// </summary>
+        public static ModelItemCollection FindPointCloudByFileKind(PointCloudFileKinds kinds, bool bVisibleOnly = false)
         {
             var search = new Search();
             search.SearchConditions.Add( SearchCondition.HasPropertyByName( PropertyCategoryNames.Item, DataPropertyNames.ItemCreator ).EqualValue( VariantData.FromDisplayString( dp_ReCapCreator)));
@@ -137,25 +190,25 @@
             var realPointCloudEntities = new ModelItemCollection();
             foreach( var pointCloud in pointCloudEntities)
             {
-                //test point cloud file format
-                string strScanPath = DataPropertyUtils.GetSourceFileName(pointCloud);
-                if (IsPointCloudFile(strScanPath))
+                if (IsWantedPointCloud(pointCloud, kinds, bVisibleOnly))
                 {
-                    if (bVisibleOnly)
-                    {
-                        if(!pointCloud.IsHidden)
-                        {
-                            realPointCloudEntities.Add(pointCloud);
-                        }
-                    }
-                    else
-                    {
-                        realPointCloudEntities.Add(pointCloud);
-                    }
+                    realPointCloudEntities.Add(pointCloud);
                 }
             }
 
             return realPointCloudEntities;
+        }
+
+        private static bool IsWantedPointCloud(ModelItem item, PointCloudFileKinds kinds, bool bVisibleOnly)
+        {
+            // The kind is tested before the visibility, so an item with an empty source file name
+            // throws even when it is hidden.
+            if (PointCloudFileKinds.None == (GetPointCloudFileKind(item) & kinds))
+            {
+                return false;
+            }
+
+            return !bVisibleOnly || !item.IsHidden;
         }
     }
 }
